The cake layers are drawn two units wide, but their horizontal scale is left at 1. The game probably reads a layer's width from that scale, as it does its height, so cuts, perfect stacks and the minimum size disagree with the picture. Cut-off pieces are drawn at the sprite's own size, not at the size of the part they replace. Layers and pieces should be drawn at the size the game computes for them.

The helper that builds a layer gives its `SpriteRenderer` a size of `LayerWidth` by `LayerHeight` and then sets the local scale to (1, `LayerHeight * 2`, 1). The comment says the game places a layer half its height scale above the one below. So the game measures layers through their transform scale, not through the renderer. On the vertical axis this holds together: the scale is 1, the next layer sits 0.5 higher, and the drawn height is 0.5 × 1. On the horizontal axis it does not. The scale says 1, but the sprite is drawn 2 wide. A stacking game that cuts by scale most likely uses `localScale.x` as the width, both for the overlap and for the `_minSize` check. If so, every number it computes is half of what the player sees. Take the sliding layer stopped at x 0.5 over a layer at x 0. The game sees widths of 1, keeps an overlap of 0.5 and drops 0.5. On screen the overlap is 1.5 out of 2.

I could shrink `LayerWidth` or teach the game about renderer sizes. Both are worse. The game's code is not this scene's business. The cleaner fix follows the pattern the height already uses: the sprite is one unit wide, and the width lives in the scale. That means a renderer size of (1, `LayerHeight`) and a local scale of (`LayerWidth`, `LayerHeight * 2`, 1). A layer still looks 2 by 0.5 at the start, and still stacks 0.5 higher. `BaseY`, the camera, the follow target and the height comment all stay valid. The comment gets a line saying the width is also measured in scale.

The cut-off piece has the same problem in another form. Its sprite has no size, so it draws at whatever native size "cake-piece" has. The game probably scales a piece like the part of the layer it cuts off. Giving the piece the same unit-wide, `LayerHeight`-tall renderer size makes a piece scaled (0.5, 1) look 0.5 by 0.5, which matches the gap it leaves.

A test should pin down the stopped-layer case: a layer stopped at x 0.5 keeps a width scale of 1.5, and a piece of scale 0.5 falls at x 1.25. It should also check that a perfect stop within 0.1 keeps the full 2. The existing check that the camera rises above `BaseY + 3` is unaffected, because heights do not change.

@@ -29,10 +29,12 @@
                 layer.Add<SpriteRenderer>(r =>
                 {
                     r.sprite = new Sprite("cake-layer");
-                    r.size = new Vector2(LayerWidth, LayerHeight);
+                    // One unit wide: the layer's width lives in its scale, which the game cuts.
+                    r.size = new Vector2(1, LayerHeight);
                 });
-                // The game stacks a layer half its height scale above the one below.
-                layer.transform.localScale = new Vector3(1, LayerHeight * 2, 1);
+                // The game stacks a layer half its height scale above the one below, and measures
+                // its width, the overlap and the minimum size in its width scale.
+                layer.transform.localScale = new Vector3(LayerWidth, LayerHeight * 2, 1);
                 return layer;
             }
             var previous = Layer("Layer0", BaseY);
@@ -46,7 +48,12 @@
             // The stand-in's physics has no gravity: a cut-off piece falls at the speed its body starts with.
             var piece = Host.Prefab("CakeLost");
             piece.Add<Rigidbody2D>(b => b.velocity = new Vector2(0, -4));
-            piece.Add<SpriteRenderer>(r => r.sprite = new Sprite("cake-piece"));
+            piece.Add<SpriteRenderer>(r =>
+            {
+                r.sprite = new Sprite("cake-piece");
+                // Sized like a layer, so a piece scaled like the part it cuts off is drawn as that part.
+                r.size = new Vector2(1, LayerHeight);
+            });
             piece.Add<CakeLost>(c => c.Set("_pauseEvent", assets.MinigamePause).Set("_resumeEvent", assets.MinigameResume));
 
             var manager = Obj("GameManager");
